The help action on a category variable ignores whether there is any help to show. Its command always reports that it can run, even for variables that have no help topic. Running it for such a variable still goes to the help provider, with an empty topic or a failure, depending on how the help id is stored. A fresh command object is also handed out on every read.

The help action should be available only when the variable actually has a help topic. Invoking it without one should quietly do nothing. For variables that do have help, the topic opened must stay exactly as it is now.

Today the view model exposes help in two unrelated ways. `ShowVariableHelpButton` returns true only when `this.CategoryVariable.Variable.HelpID != null`. The `ShowVariableHelp` command ignores that and is built as a new `RelayCommand` on every read. Its can-execute delegate calls `ShowVariableHelpCanExecute`, which always returns true. `ShowVariableHelpExecute` passes `HelpID.ToString()` straight to `HelpProvider.Show` with `HelpNavigator.TopicId`, and its own comment admits that nothing there checks that `HelpID` is set.

The weakness follows from that split. Anything bound to the command, such as a button, menu item or key gesture, sees it as always enabled, whether or not the button-visibility flag says help exists. If the command is invoked for a variable without a help id, the outcome depends on the type of `HelpID`. If it is a nullable value type, `ToString()` on an empty value probably yields an empty string, and the help file opens at a blank topic. If it is a reference type, the call throws a null reference exception. Neither outcome is what a user expects from a variable that has no help.

I want one notion of "this variable has a help topic" that the button flag, the command's can-execute and the execute method all share. I will add a small read-only property that yields the topic text, or null when there is none. It reads `HelpID` into an `object` first. That way it works whatever the exact type of `HelpID` is: a nullable value with no value boxes to null, and a present value boxes to the underlying value, whose `ToString()` gives the same text as today. `ShowVariableHelpExecute` takes that topic, returns early when it is null, and otherwise calls `HelpProvider.Show` with the same file name, navigator and topic text as before. `ShowVariableHelpCanExecute` returns `ShowVariableHelpButton` instead of true, so the command and the button flag cannot drift apart.

I also want the command to be a single instance created in the constructor and kept in a readonly field. The existing comment already notes that each read of `ShowVariableHelp` makes a new `RelayCommand`. Once can-execute carries real meaning, a bound control should keep one command whose state it can query, rather than a throwaway object per binding evaluation. The constructor keeps the same delegates the getter builds today, so the wiring stays the same. I considered leaving the per-read construction and only changing the can-execute result. That would work for the first binding, but it keeps an awkwardness the file itself points out, and it costs only a field and one line in the constructor.

I am deliberately leaving `ShowVariableHelpButton` as it is. The tests rely on it being false for a variable without help and true for one with help, and its present expression already captures exactly that. The selection logic, `IsSelected`, its static name and its change notification are untouched. The selector view model sets `IsSelected = false` directly, and that must keep notifying only on real changes.

Two examples. Take a variable whose `HelpID` is 42. Today the button flag is true, the command can execute, and execute opens the help file at topic "42". Afterwards the flag is still true, the topic property gives "42", can-execute is true, and execute opens the same file at the same topic "42". Now take a variable whose `HelpID` is null. Today the flag is false but the command still claims it can execute, and execute either opens a blank topic or throws. Afterwards the topic property is null, can-execute is false, and a direct call to execute returns without touching the help provider.

There are a few edge cases. `CategoryVariable` has a private setter and is assigned only in the constructor, so the help availability of a given view model does not change over its lifetime. That means I do not need to raise `CanExecuteChanged` for it. The command need not be created after `CategoryVariable` is assigned, because its delegates only read it when invoked, so the order inside the constructor is not critical. I will still put the assignment first for clarity. The readonly field is assigned only in the constructor, which C# allows.

Several comments become false and have to be mended. The comment in the `ShowVariableHelp` getter says each read creates a new command that can always execute. The comment in `ShowVariableHelpExecute` says nothing checks `HelpID`. I will rewrite both to describe the new behaviour, and add short doc comments on the command, execute and can-execute members in the style the file already uses for `CategoryVariable`.

For tests, the existing ones should still pass. Category 1 still reports no help button, and category 6 still reports one and opens help through `ShowVariableHelpExecute` with the same topic text. Worth pinning down next: `ShowVariableHelp.CanExecute(null)` is false for the category 1 variable and true for category 6. Calling `ShowVariableHelpExecute` on the category 1 variable returns without an exception. Two reads of `ShowVariableHelp` on the same view model return the same instance. The topic property for category 6 should equal `HelpID.ToString()`.

@@ -19,6 +19,8 @@
         static private readonly string _isSelectedName;
 
         private bool _isSelected;
+
+        private readonly RelayCommand _showVariableHelp;
 
 
         static public string IsSelectedName { get { return _isSelectedName; } }
@@ -48,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Help topic of the variable as text, or null when the variable has no HelpID.
+        /// </summary>
+        public string VariableHelpTopic {
+            get {
+                object helpID = this.CategoryVariable.Variable.HelpID;
+                return helpID != null ? helpID.ToString() : null;
+            }
+        }
+
         public bool ShowVariableHelpButton {
             get {
                 // True only when the variable has a HelpID.
@@ -57,24 +69,40 @@
 
         public CategoryVariableViewModel(CategoryVariable categoryVariable) {
             this.CategoryVariable = categoryVariable;
+            // One command for the lifetime of the view model, so bindings keep a single instance
+            // whose CanExecute follows whether the variable has help.
+            _showVariableHelp = new RelayCommand(() => this.ShowVariableHelpExecute(), () => { return this.ShowVariableHelpCanExecute(); });
         }
 
         #region ShowVariableHelp
+        /// <summary>
+        /// Command that opens the help topic of the variable.
+        /// </summary>
         public ICommand ShowVariableHelp {
             get {
-                // Each read creates a new RelayCommand, and that command can always execute.
-                return new RelayCommand(() => this.ShowVariableHelpExecute(), () => { return this.ShowVariableHelpCanExecute(); });
+                // The same command is returned on every read; it can execute only when the variable has help.
+                return _showVariableHelp;
             }
         }
 
+        /// <summary>
+        /// Opens the configured help file at the variable's topic, or does nothing when it has none.
+        /// </summary>
         public void ShowVariableHelpExecute() {
-            // Opens the configured help file at the topic given by HelpID as text. Nothing here
-            // checks that HelpID is set; ShowVariableHelpButton is the member that reports it.
-            ConfigurationManager.Instance.Configuration.HelpProvider.Show(ConfigurationManager.Instance.Configuration.HelpFileName, HelpNavigator.TopicId, this.CategoryVariable.Variable.HelpID.ToString());
+            // Opens the configured help file at the topic given by HelpID as text. A variable
+            // without a HelpID has no topic to open, so the call does nothing for it.
+            string helpTopic = this.VariableHelpTopic;
+            if (helpTopic == null) {
+                return;
+            }
+            ConfigurationManager.Instance.Configuration.HelpProvider.Show(ConfigurationManager.Instance.Configuration.HelpFileName, HelpNavigator.TopicId, helpTopic);
         }
 
+        /// <summary>
+        /// True only when the variable has a help topic, matching ShowVariableHelpButton.
+        /// </summary>
         public bool ShowVariableHelpCanExecute() {
-            return true;
+            return this.ShowVariableHelpButton;
         }
         #endregion
     }
